The rotation test for the I piece only checks one bound of the well. The first turn, pressed on the spawn row, leaves the piece lying down. A turn in open space stands it up. Nothing checks a standing I turned against the left or right wall. There, lying down would put blocks outside the columns.

We want both walls covered. The piece should keep its place when such a turn is refused. Once moved back from the wall it should turn again. That way, a rotation that pushes the piece through a side wall, or gets stuck after a refusal, is caught.

Today, GiraSinSalirDelPozo loads an I, lets a second pass with W held, and asserts the piece still lies along row 16 at columns 3 to 6. So that W press did not turn it. The likely reason is that the I starts on the top row, and standing up there would push a block above alto - 1. After that, UpArrow stands it up at column 5, rows 14 to 17. The name promises that turning never takes the piece out of the well. The lines only look at the top, and only indirectly, with no comment saying why the first press does nothing.

The gap is the side walls. A standing I is one column wide, so Mover can push it right against column 0 or column ancho - 1. Lying down from there has to reach past the wall, whichever way the game turns it. From the numbers in the test, the turn is either counter-clockwise around the block at (5, 16) or clockwise around (4.5, 15.5). At the left wall those give columns -1 to 2 or -2 to 1. At the right wall they give ancho - 2 to ancho + 1 or ancho - 3 to ancho. Every case has at least one block outside, so the turn must be refused. LosBloquesAsentadosFrenanMovimientoYGiro already shows a refused turn leaves the piece where it was, next to settled blocks. Nothing shows the walls get the same treatment.

Both walls run the same steps with only the direction changed, so I make the new case a Theory rather than two copies of a Fact. The arguments are the key toward the wall and the key back. The wall column is worked out inside the test as 0 for A and ancho - 1 otherwise. I don't put ancho - 1 into InlineData because I can't be sure ancho is a compile-time constant.

I also add a Columna helper next to Fila. It builds the same sorted (x, y) array for a vertical run, so a standing piece reads as Columna(5, 14, 15, 16, 17) and not a hand-written tuple list. The existing assertion switches to it. The expected array is identical, because OrderBy on tuples with one x sorts by y, so that check is neither loosened nor changed. I also comment the first W press in the existing test so the top-row refusal reads as intended.

The steps are these. After the piece stands at column 5, Mover with A or D twelve times takes it to the wall, the same count SeMueveHastaLasParedes uses. The test asserts it stands at the wall column on rows 14 to 17. Then W is pressed once and the same column is asserted again. For the left wall that is Columna(0, 14, 15, 16, 17) before and after the press. If the turn were applied anyway, the piece would lie partly at x = -1 or -2 and the assertion would fail.

Then the piece moves two columns back and W is pressed again. At column 2 the turn gives columns 1 to 4 or 0 to 3, and at ancho - 3 it gives ancho - 4 to ancho - 1 or ancho - 5 to ancho - 2. Both fit either way. Since I don't want to pin the rotation direction, I assert only that all four blocks share one row and every x lies between 0 and ancho - 1. That shows the refusal left nothing stuck, without guessing the pivot.

Timing is safe. Each Mover step is two 0.001 s frames, so seventeen presses add about 0.03 s. The plain Frame(1) before it resets the fall timer, as CaePorTiempoYMasRapidoAlBajar shows. The piece stays on rows 14 to 17 throughout, which keeps the exact column assertions valid.

No production code changes and no existing check is dropped.

@@ -35,6 +35,8 @@
         .Select(b => (Mathf.RoundToInt(b.position.x), Mathf.RoundToInt(b.position.y))).OrderBy(b => b).ToArray();
 
     static (int x, int y)[] Fila(int y, params int[] xs) => xs.Select(x => (x, y)).OrderBy(b => b).ToArray();
+
+    static (int x, int y)[] Columna(int x, params int[] ys) => ys.Select(y => (x, y)).OrderBy(b => b).ToArray();
 
     static void Mover(KeyCode tecla, int veces)
     {
@@ -124,10 +126,35 @@
     {
         Con(I);
         Frame(0);
+        // On the top row, standing up would go past the top, so this W is refused as the piece falls.
         Frame(1, KeyCode.W);
         Assert.Equal(Fila(16, 3, 4, 5, 6), Bloques(Pieza()));
         Mover(KeyCode.UpArrow, 1);
-        Assert.Equal(new[] { (5, 14), (5, 15), (5, 16), (5, 17) }, Bloques(Pieza()));
+        Assert.Equal(Columna(5, 14, 15, 16, 17), Bloques(Pieza()));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A, KeyCode.D)]
+    [InlineData(KeyCode.D, KeyCode.A)]
+    public void JuntoALaParedNoGiraFueraDelPozo(KeyCode haciaLaPared, KeyCode deVuelta)
+    {
+        Con(I);
+        Frame(0);
+        Frame(1);
+        Mover(KeyCode.UpArrow, 1);
+        Assert.Equal(Columna(5, 14, 15, 16, 17), Bloques(Pieza()));
+        var pared = haciaLaPared == KeyCode.A ? 0 : LogicaTetrominos.ancho - 1;
+        Mover(haciaLaPared, 12);
+        Assert.Equal(Columna(pared, 14, 15, 16, 17), Bloques(Pieza()));
+        // Lying down against the wall, the I would stick out of the well, so the turn is refused.
+        Mover(KeyCode.W, 1);
+        Assert.Equal(Columna(pared, 14, 15, 16, 17), Bloques(Pieza()));
+        // Two columns away from the wall it fits, and the refused turn has not left it stuck.
+        Mover(deVuelta, 2);
+        Mover(KeyCode.W, 1);
+        var bloques = Bloques(Pieza());
+        Assert.Single(bloques.Select(b => b.y).Distinct());
+        Assert.All(bloques, b => Assert.InRange(b.x, 0, LogicaTetrominos.ancho - 1));
     }
 
     [Fact]
